Whether validation failures are spelled out on save is decided only by application configuration, which is read once per AppDomain, so getting detailed messages for one unit of work means restarting the app and changing them for everyone. Callers should be able to choose the level of detail on an individual context, with configuration still deciding when they say nothing. The choice has to hold for every way of saving, including asynchronous saves given a cancellation token, which bypass the reformatting today. Validation failures from asynchronous saves should always arrive through the returned task.

The switch for detailed validation messages sits in one place: GetFormattedException looks at applicationConfiguration.VerboseValidationErrorsEnabled and, when it is false, hands back the exception it was given. applicationConfiguration is a static readonly field, and its own comment says the values are shared by every context and need an app restart to change. So there is no middle ground between detail everywhere and detail nowhere. An import job that wants to know which property failed has to change the setting for every other user of the context in the same process.

The obvious place for a choice is the context instance, because that is the unit a caller creates, saves and disposes. I want a nullable setting, VerboseValidationErrors, with three meanings: true asks for detail, false asks for the raw exception, and null leaves it to configuration. A plain bool would have to start from the configured value, and then a caller who had set it could not hand the decision back without knowing what configuration says. Null as the starting value also means a context nobody touches behaves as configuration tells it to.

I considered making the static configuration object mutable or re-reading it on each save. Both miss the need. A mutable shared object would let one caller change messages for contexts it does not own, and re-reading still gives a single answer per process. Another constructor parameter is possible, but there are already four constructors, and a setting that only matters when a save fails does not need to be fixed at construction. A property also suits contexts that come from a factory: ApplicationDataContextFactory builds them either with the parameterless constructor or with a connection and false, and both keep compiling and start with null.

The decision itself becomes the context value if there is one, otherwise the configured one. Take configuration false and a context set to true: today the check sees false and returns the original exception, whereas with the new expression the result is true and the method goes on to build the reformatted one. With configuration true and a context set to false, today the exception is always reformatted, and afterwards the original comes back. With null, both configured values give what they give now.

A setting like this is only worth having if it applies however the caller saves, and here the asynchronous side has a gap. The class overrides the parameterless SaveChangesAsync, but Entity Framework also offers an overload taking a CancellationToken, and a caller who uses that goes straight to the base class. Nothing on that path reaches GetFormattedException. Suppose verbose errors are on in configuration and an invalid entity is saved with a token: the caller gets the plain DbEntityValidationException, while the same entity saved through SaveChanges gets the reformatted one. Setting the new property to true would be silently ignored there, which is worse than not offering it.

The parameterless override has a weakness of its own, which its comment admits. The try block covers only the synchronous start of base.SaveChangesAsync, so a validation exception carried by the returned task never meets the catch. Whether one ever travels that way depends on how the library raises it, and I would rather not rest the new setting on that detail. Awaiting the base call inside the try covers both cases, since an exception thrown before the task exists and one stored in the task both end up in the same catch.

That gives a simple layout. The token overload does the work: it awaits the base save and sends a DbEntityValidationException through GetFormattedException, and the parameterless method calls it with CancellationToken.None. I do not want a try and catch in both. In Entity Framework 6 the base parameterless method itself calls the virtual token overload, so if both overrides awaited and caught, a failure could be formatted twice and arrive as a reformatted exception wrapped around another. Going directly to the overload keeps one formatting step and does not depend on the base class routing the call.

Making the overload async has one consequence that a caller can notice. If validation fails before the base method returns a task, the present parameterless method throws right at the call. Afterwards the call always returns a task and the failure is inside it. For code that awaits the call directly nothing changes, because the await rethrows the exception at the same spot. Code that starts the save and never looks at the task would stop seeing the failure, and that is worth checking for in the wider program, though such a caller already risks missing database errors.

Cancellation needs no special handling. The catch names only DbEntityValidationException, so an OperationCanceledException leaves the async method untouched and the task ends up cancelled in the usual way. Update and concurrency failures pass through for the same reason, matching what the comment in SaveChanges already promises for the synchronous path. I use ConfigureAwait(false) because the code after the await only builds an exception and has no need of the caller's synchronization context.

SaveChanges needs no new logic, since it already routes its validation exception through the same method and so follows the setting automatically. It does deserve a line of documentation saying which exception to expect and what governs its message. The comment on the static configuration should also point to the one value that a context can override, and the return description of GetFormattedException should admit that it may return the original.

There is one trap for people who opt in. The reformatted exception carries the original as its InnerException, and only the original holds the structured EntityValidationErrors. Code that walks those errors and then turns detail on must read the inner exception. I leave that behaviour alone, since anyone running with verbose configuration already lives with it, but I state it on the property, where a caller making the choice will read it.

Tests should cover the three property values against both configured values, as far as configuration can be arranged in a test process given that it is static. The most valuable case is one invalid entity saved through SaveChanges, SaveChangesAsync and SaveChangesAsync with a token on a context set to true: each should give an exception whose InnerException is the original validation exception, with no further validation exception beneath that. With false, each should give the original. One more case should check that the asynchronous calls return a faulted task and do not throw at the call.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Data.Entity.Validation;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static, so config is read once per AppDomain and shared by every context; a config
-        /// change needs an app restart to take effect.
+        /// change needs an app restart to take effect. The detail of validation errors can still be
+        /// chosen for a single context, see <see cref="VerboseValidationErrors"/>.
         /// </summary>
         private static readonly ApplicationConfiguration applicationConfiguration = new ApplicationConfiguration();
         private static readonly DataConfiguration dataConfiguration = new DataConfiguration();
@@ -155,6 +157,20 @@
         /// </summary>
         internal DataConfiguration DataConfiguration => dataConfiguration;
 
+        /// <summary>
+        /// Gets or sets whether validation errors raised while saving this context are reformatted to
+        /// list each failing entity and property.
+        /// </summary>
+        /// <value>
+        /// True for detailed messages, false for the original exception, or null (the default) to
+        /// follow the application configuration.
+        /// </value>
+        /// <remarks>
+        /// A reformatted exception keeps the original as its InnerException, and only the original
+        /// carries the structured EntityValidationErrors.
+        /// </remarks>
+        public bool? VerboseValidationErrors { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -165,6 +181,10 @@
         /// <returns>
         /// The number of objects written to the underlying database.
         /// </returns>
+        /// <exception cref="DbEntityValidationException">
+        /// An entity failed validation. <see cref="VerboseValidationErrors"/> decides whether the
+        /// message is reformatted.
+        /// </exception>
         public override int SaveChanges()
         {
             try
@@ -188,12 +208,34 @@
         /// </returns>
         public override Task<int> SaveChangesAsync()
         {
+            // The overload does the formatting. Catching here as well could format the same
+            // validation exception twice.
+            return SaveChangesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously saves all changes made in this context to the database with reformatted exceptions,
+        /// observing a cancellation token.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Token to observe while waiting for the save to complete.
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous save operation.
+        /// The task result contains the number of objects written to the underlying database.
+        /// </returns>
+        /// <exception cref="DbEntityValidationException">
+        /// An entity failed validation; always reported through the returned task.
+        /// <see cref="VerboseValidationErrors"/> decides whether the message is reformatted.
+        /// </exception>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
             try
             {
-                // The try only covers the synchronous start of the call. A validation exception
-                // raised inside the returned task is not caught here and reaches the caller
-                // unformatted.
-                return base.SaveChangesAsync();
+                // Awaited inside the try, so a validation exception is caught whether it is thrown
+                // by the call itself or carried by the returned task. Cancellation, update and
+                // concurrency failures pass through unchanged.
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (DbEntityValidationException e)
             {
@@ -261,12 +303,15 @@
         /// Original validation exception.
         /// </param>
         /// <returns>
-        /// Reformatted validation exception.
+        /// Reformatted validation exception, or the original one when verbose errors are off.
         /// </returns>
         private DbEntityValidationException GetFormattedException(DbEntityValidationException ex)
         {
+            // A choice made on this context wins over the shared configuration.
+            var verbose = VerboseValidationErrors ?? applicationConfiguration.VerboseValidationErrorsEnabled;
+
             // With verbose errors off, the original exception is rethrown unchanged.
-            if (!applicationConfiguration.VerboseValidationErrorsEnabled)
+            if (!verbose)
             {
                 return ex;
             }
